Using pots, seeds or supplements on a grow setup that has no place for them does nothing and says nothing, so the player cannot tell a full setup from a missed click. Show an error when no spot is free (pointing at broken pots if there are any), when there are no pots for seeds or supplements, and when every pot is already planted. When a stack of pots or seeds runs out before the setup is filled, show a short hint with how many more are needed. What gets placed, planted or used up must stay as it is.

The setup is where the player uses items from the shop inventory, and three of those items can fall through without a sound. AddPots walks placementSpots and acts only where a spot is available and the stack still holds something. PlantSeeds walks attachedObjects and acts only on a pot whose Weed is null. If no element passes the test, the loop ends and the method returns with nothing said.

The cause is that neither loop keeps any record of its outcome that a player could learn from. AddPots has no counter at all. PlantSeeds has timediff, which happens to equal the number of pots seeded, but it only feeds the delay. So "everything was filled", "nothing could be filled" and "the stack ran dry halfway" all look alike from outside.

Take four free spots and a stack of two pots. Today the first two spots get a pot, Quantity goes from 2 to 0, the other two spots fail the Quantity test and the method ends in silence. With the new lines the same two pots go to the same two spots, unfilled ends at 2, and the player sees the item name followed by ": 2 more needed to fill this setup".

Now take three pots that all hold weed and a stack of five seeds. Today no pot passes the Weed test, timediff stays 0, the stack keeps its five seeds and nothing is shown. Afterwards the stack still keeps its five, but the zero in timediff leads to the error "Every pot in this setup already has a plant". With no pots at all, the player is told to add pots before planting, because that is a different thing to fix.

I want the messages inside AddPots, PlantSeeds and AddSupplements, not in the routine that routes an item to them. Only the loops know how many places took an item, so a check in front would have to repeat their conditions and could drift away from them. These methods are public, so a menu that calls one directly gets the same feedback. If some loading or automated path calls them, it would now raise messages too; I think that is unlikely, but it still has to be checked.

For the channel I reuse the two events this class already raises. ShowError already carries the refusal of an incompatible component, and an item with nowhere to go is the same sort of refusal. A stack that runs short is not a failure, since part of the job was done, so it goes out as ShowHint with the same HintData fields the class already fills in. An error there would wrongly suggest that nothing happened.

A full setup can be full for a reason the player can act on. When no pot is placed and GotBrokenPots is true, the text says to remove the broken pots first. I rely on a broken pot still holding its spot until someone takes it out, which is probably so given that the setup tracks broken pots at all. If no pot is broken, the plain "No free spot" wording is used.

An empty stack needs care. If Quantity is 0 or less on entry, today's loops do nothing, and a message about full spots would then be misleading. AddPots and PlantSeeds therefore return at once in that case, and AddSupplements asks for a Quantity above zero before it complains. This also makes the later tests simple: when placed or timediff is 0, the stack had something to give and no place accepted it.

The item name is read into a local before either loop starts. Lowering Quantity to zero probably makes the inventory drop the entry, and I do not want the hint to depend on what an exhausted entry still holds. Reading it after the empty-stack check also means that an empty stack never has its name looked up.

Seeds differ from pots in who does the counting. AddPots lowers Quantity itself, while PlantSeeds hands the stack to PlantWeed and then tests Quantity again for the next pot. I do not assume how PlantWeed lowers it. The unfilled count goes up only in the branch where the pot is empty and Quantity has already reached zero, which is exactly the pot that today's condition skips. If PlantWeed lowers the count late, the loop seeds the same pots it seeds now and simply reports no shortage.

For supplements I stop at the case of no pots. Whether a given pot can accept a supplement is probably decided by the pot, for example when it already has one, so a number of pots still lacking it would be a guess. A wrong figure is worse than none. The check for missing pots is safe, because without a PotObject among attachedObjects there is nothing for a supplement to act on.

PlantSeeds and AddSupplements both need to know whether there are any pots, so a small private PotCount property answers that from attachedObjects, the same list PlantSeeds walks. The recorded pot data would be the other source, but a message should follow the objects the loop really visits. The shortage hint is likewise shared by pots and seeds through one private method, which stays quiet when nothing is missing. The class comment should also mention the feedback.

The results of a successful use must not move. Spots are still visited in order, the seeding delay still goes 0, 0.1, 0.2 by seeded pot, and the three methods keep their signatures and return nothing, so existing calls compile as before. The watering action refills through AddWater and pots read their water and boosts from the setup; none of that is touched here.

Tests should pin both the messages and the silence. A stack of four pots on four free spots raises neither event, and a stack of six leaves 2 in the stack and also raises neither. Two pots on four spots give one hint with the number 2. A full setup gives one error, with the broken-pot wording only when a broken pot exists. For seeds I would cover no pots, all planted, and one seed for three empty pots, which should report 2 if PlantWeed takes its seed at once. An empty stack must stay silent in all three methods.

@@ -1,7 +1,8 @@
 /*
  * Manages a grow setup in the shop that holds pots and at most one component per function. It
  * keeps the saved lists pots and attachedComponents in step with what is attached. It routes each
- * inventory item used on it to pots, seeds, supplements or components. UpdateSetup receives
+ * inventory item used on it to pots, seeds, supplements or components, and tells the player when
+ * an item has no place here or a stack of pots or seeds runs short. UpdateSetup receives
  * elapsed time; while any pot holds weed it wears down components and drains water, then
  * recalculates every pot's boosts and raises OnSetupDataChanged. Attaching a component first
  * removes any attached one of the same function, then records the new data and schedules a
@@ -158,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of pots attached to this setup, whether or not they are broken or hold weed.
+        /// </summary>
+        private int PotCount
+        {
+            get
+            {
+                var count = 0;
+                for (var i = 0; i < attachedObjects.Count; i++)
+                {
+                    if (attachedObjects[i] is PotObject) { count++; }
+                }
+                return count;
+            }
+        }
+
         public bool GotBrokenPots
         {
             get
@@ -375,6 +392,17 @@
             }
         }
 
+        /// <summary>
+        /// Hints how many more units would have filled the setup; silent when nothing is missing.
+        /// </summary>
+        private void ShowShortage(string itemName, int missing)
+        {
+            if (missing > 0)
+            {
+                EventHandler.ExecuteEvent("ShowHint", new HintData{message=itemName + ": " + missing + " more needed to fill this setup", instant=true,  timeShown = 2});
+            }
+        }
+
         private void RemoveComponent(ItemData data)
         {
             // Matches the attached object whose itemData is this exact data instance.
@@ -395,13 +423,39 @@
         {
             // Fills available placement spots in order, one pot each, and lowers the stack's
             // Quantity until it reaches zero.
+            if (inventoryItem.Quantity <= 0) { return; }
+
+            var itemName = inventoryItem.Item.ItemName;
+            var placed = 0;
+            // Free spots left empty because the stack ran out.
+            var unfilled = 0;
             foreach (var spot in placementSpots)
             {
-                if (spot.IsAvailable && inventoryItem.Quantity > 0)
+                if (!spot.IsAvailable) { continue; }
+                if (inventoryItem.Quantity > 0)
                 {
                     ((SetupManager)Manager).AddPot(this, inventoryItem, spot);
                     inventoryItem.Quantity--;
-                }
+                    placed++;
+                }
+                else
+                {
+                    unfilled++;
+                }
+            }
+
+            if (placed > 0)
+            {
+                ShowShortage(itemName, unfilled);
+            }
+            else if (GotBrokenPots)
+            {
+                // Broken pots keep their spots until they are removed.
+                EventHandler.ExecuteEvent("ShowError", "No free spot for " + itemName + ". Remove the broken pots first");
+            }
+            else
+            {
+                EventHandler.ExecuteEvent("ShowError", "No free spot for " + itemName + " in this setup");
             }
         }
 
@@ -443,25 +497,59 @@
 
         public void PlantSeeds(InventoryItem inventoryItem)
         {
+            if (inventoryItem.Quantity <= 0) { return; }
+
+            var itemName = inventoryItem.Item.ItemName;
+            if (PotCount == 0)
+            {
+                EventHandler.ExecuteEvent("ShowError", "Add pots to this setup before planting " + itemName);
+                return;
+            }
+
             // Staggers planting: each seeded pot waits 0.1 seconds longer than the one before (0,
             // 0.1, 0.2), counting only pots that actually get seeds.
             var timediff = 0;
+            // Empty pots left without seeds because the stack ran out.
+            var unfilled = 0;
             foreach (var spot in attachedObjects)
             {
                 if (spot is PotObject)
                 {
                     var potObject = spot as PotObject;
-                    if (potObject.Weed == null && inventoryItem.Quantity > 0)
-                    {
-                        potObject.PlantWeed(inventoryItem, timediff * 0.1f);
-                        timediff += 1;
-                    }
-                }
+                    if (potObject.Weed == null)
+                    {
+                        if (inventoryItem.Quantity > 0)
+                        {
+                            potObject.PlantWeed(inventoryItem, timediff * 0.1f);
+                            timediff += 1;
+                        }
+                        else
+                        {
+                            unfilled += 1;
+                        }
+                    }
+                }
+            }
+
+            if (timediff > 0)
+            {
+                ShowShortage(itemName, unfilled);
+            }
+            else
+            {
+                EventHandler.ExecuteEvent("ShowError", "Every pot in this setup already has a plant");
             }
         }
 
         public void AddSupplements(InventoryItem inventoryItem)
         {
+            // Supplements go into pots, so without any pot there is nothing to use them on.
+            if (inventoryItem.Quantity > 0 && PotCount == 0)
+            {
+                EventHandler.ExecuteEvent("ShowError", "Add pots to this setup before using " + inventoryItem.Item.ItemName);
+                return;
+            }
+
             for (var i = 0; i < attachedObjects.Count; i++)
             {
                 var spot = attachedObjects[i];
